A gearing strategy whose minimum item level is above its maximum can be packed into a transport without complaint. No item can satisfy such a range, yet the mistake travels on, and whoever meets it later has no hint which strategy caused it. Building a transport from either kind of source strategy should fail with an argument error that identifies the strategy by name and id, where it has them, and states both levels. A strategy whose maximum is zero or less must still be accepted as having no upper limit set, and filling a transport through its setters must keep working unchecked.

The two converting constructors are plain copies. Each takes a source strategy and assigns its fields across, including MinItemLevel and MaxItemLevel, and neither compares the two. A range only means something as a pair, so a source with a minimum of 700 and a maximum of 650 produces a transport that looks healthy but describes a strategy no item can fit. The likely symptom is an empty or odd result somewhere further on, far from the strategy that holds the bad numbers.

The constructors are the right place to object. They are the last point where the source strategy is at hand, together with its Id and Name, so an error raised here can say exactly which strategy is wrong. Checking in the MinItemLevel and MaxItemLevel setters looks tempting but would be wrong: the bounds arrive one at a time, so a perfectly good range could be refused halfway through, depending on the order of assignment. The parameterless constructor is probably there for a serializer or for callers that fill the object by hand, and I leave that path alone. The header comment should say so, so that nobody assumes every instance has been checked.

The delicate case is a maximum of zero. These are plain int values, so zero is what a strategy holds when nobody has filled the maximum in. Rejecting 500 and 0 as inverted would probably break strategies that only set a lower bound. I therefore treat a maximum of zero or less as not set and let it through whatever the minimum is. Whether any consumer reads zero differently still has to be checked, but accepting it keeps today's result. Equal bounds are also valid, since a range of 650 to 650 still matches one level, so the comparison only objects when the minimum is strictly greater.

Take a source named Frost with id f1, minimum 700 and maximum 650. Today the constructor returns a transport holding 700 and 650. With the check it throws an ArgumentException whose message starts: Gearing strategy 'Frost' (id 'f1') has a minimum item level of 700, which is above its maximum of 650, so no item can match it. With the same strategy at 600 and 650, or at 700 and 0, the check returns quietly and the copy proceeds as it does now.

The identity in the message needs some care, because Name and Id are strings that may be empty, for instance on a strategy that has not been saved yet. A message with a pair of empty quotes in it helps nobody. I describe the strategy by both when both exist, by whichever one is present otherwise, and say plainly that it has no name or id when neither is. The two levels always appear, so even the anonymous case gives something to search for.

I put the comparison in one private static helper that both constructors call first, before anything is assigned. The second constructor is documented as mirroring the Slim overload, and two separate copies of the rule would invite drift. ArgumentException fits because the fault lies in the value passed in, and it carries strat as the parameter name, which both constructors use. A null source still fails with a NullReferenceException as soon as it is read, so that behaviour does not shift.

I considered checking the capped weights against the caps as well, since a capped weight for a stat without a cap looks suspicious. I leave that out. Sources may well fill WeightsCapped for every stat as a matter of course, and refusing them would reject strategies that work. An inverted range, by contrast, has no sensible reading.

Tests should run the same cases through both constructors: 700 and 650 throws, with the name, id and both levels in the message; 650 and 650, 600 and 650, and 700 and 0 all succeed and keep their values. One case each for a missing name, a missing id and both missing pins the wording. A last one should set 700 and 650 through the properties of an empty transport and confirm that nothing is thrown. Callers that convert many strategies in a loop probably deserve a look, because one inverted range now stops the conversion at that strategy.

@@ -3,7 +3,10 @@
  * level range) together with its identity and ownership fields. It can be built from either a
  * GearingStrategySlim or a GearingStrategySimple, and both constructors copy the same fields.
  * Neither constructor sets Create, so it stays false unless a caller sets it.
+ * Both reject a source whose item level range is inverted. The setters do not check, so an
+ * instance filled through the parameterless constructor can still hold such a range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyvaRa.Wow
@@ -27,8 +30,11 @@
 
         public GearingStrategyTransport() { }
 
+        /// <exception cref="ArgumentException">The item level range of the source is inverted.</exception>
         public GearingStrategyTransport(GearingStrategySlim strat)
         {
+            CheckItemLevelRange(strat.MinItemLevel, strat.MaxItemLevel, strat.Id, strat.Name);
+
             StrategyVersion = strat.StrategyVersion;
             Id = strat.Id;
             IsCustom = strat.IsCustom;
@@ -50,8 +56,11 @@
         /// <summary>
         /// Mirrors the Slim overload field for field.
         /// </summary>
+        /// <exception cref="ArgumentException">The item level range of the source is inverted.</exception>
         public GearingStrategyTransport(GearingStrategySimple strat)
         {
+            CheckItemLevelRange(strat.MinItemLevel, strat.MaxItemLevel, strat.Id, strat.Name);
+
             StrategyVersion = strat.StrategyVersion;
             Id = strat.Id;
             IsCustom = strat.IsCustom;
@@ -66,5 +75,41 @@
             MinItemLevel = strat.MinItemLevel;
             MaxItemLevel = strat.MaxItemLevel;
         }
+
+        /// <summary>
+        /// Throws when no item level can satisfy both bounds. A maximum of zero or less counts as
+        /// not set, because zero is what the range holds when nobody has filled it in.
+        /// </summary>
+        private static void CheckItemLevelRange(int minItemLevel, int maxItemLevel, string id, string name)
+        {
+            if (maxItemLevel <= 0 || minItemLevel <= maxItemLevel)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} has a minimum item level of {1}, which is above its maximum of {2}, so no item can match it.",
+                DescribeStrategy(id, name),
+                minItemLevel,
+                maxItemLevel);
+            throw new ArgumentException(message, "strat");
+        }
+
+        /// <summary>
+        /// Names the strategy in an error message by whatever identity it carries.
+        /// </summary>
+        private static string DescribeStrategy(string id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(id)
+                    ? "A gearing strategy with no name or id"
+                    : string.Format("Gearing strategy with id '{0}'", id);
+            }
+
+            return string.IsNullOrEmpty(id)
+                ? string.Format("Gearing strategy '{0}'", name)
+                : string.Format("Gearing strategy '{0}' (id '{1}')", name, id);
+        }
     }
 }
